The in-game console keeps only 50 messages, and everything Unity logs lands in that same buffer. In a scene that logs a lot, plain log lines quickly push out the warnings, errors and command results someone opened the console to read. Please add an `info.logfilter` command, usable in every scene. With 0 all log messages reach the console, with 1 only warnings and errors, with 2 only errors, asserts and exceptions. It should confirm the choice, and refuse any other number without changing the setting. Command output must always appear, and the default must stay as it is today.

Command output and Unity's log callback share one buffer, capped by `consoleMessageLimit` at 50. `LogMessageReceived` goes straight from its opening brace to choosing a colour, so the severity in `type` affects how a message looks and never whether it is kept. A plain log line therefore costs exactly as much room as an exception, and fifty of them in a row are enough to evict whatever error came before.

Colour alone does not help once the important line is gone. I want the user to choose a minimum severity, and I want the choice to act before a message takes a slot. Filtering when the visible text is drawn would hide the noise, but the hidden lines would still count towards the 50, and the one error worth reading would still be pushed out. Raising the cap only delays the same outcome and makes the text longer to lay out. So the decision belongs at the top of `LogMessageReceived`, before any formatting happens.

I put the rule in a small method, `PassesLogFilter`, which takes the `LogType`. `LogType.Log` passes only while the filter is below 1, `LogType.Warning` passes while it is below 2, and everything else passes always. Error, assert and exception all fall into that last group, which means no setting can silence a real failure. I do not put the check into `WriteLine`, because commands write there too and their answers must appear whatever the filter says. `WriteLine` also receives only a string and a colour, and guessing severity from a colour would be fragile.

The setting itself is an int, `logFilter`, starting at 0, so a session in which nobody uses the command behaves as it does now. The log callback is the threaded one, so the field is written by a command and may be read on another thread. A single int needs no lock here, but I mark it `volatile` so that a logging thread picks up a new value promptly. A message arriving at the very moment of the switch may be judged by either value, which is harmless.

The command sits with the other `info` entries and lists all three scene flags, so it is offered everywhere. It takes one integer. I refuse anything below 0 or above 2 with a message and return before the field is touched; a negative number would otherwise act like 0 while looking like a distinct mode. Text that is not an integer is turned away by the validator, in the same manner as other integer arguments. On success the command says in words what is now shown, so nobody has to remember the numbers.

Take a plain `LogType.Log` message reading "Spawned unit". Under the present lines it gets a colour and goes on into the buffer regardless of anything. Under the new lines with the filter at 0, `0 < 1` holds and the same thing happens; at 1, `1 < 1` is false and the method returns at once. A `LogType.Warning` at filter 1 passes because `1 < 2`, and at 2 it is dropped. A `LogType.Exception` passes at all three values. Entering `info.logfilter 3` prints "Log filter 3 does not exist!" and leaves the earlier choice standing.

There is a consequence to accept: a dropped message is gone from the console for good, and setting the filter back to 0 does not bring it back. The branch of `info.copylog` that copies `consoleContent` will lack those messages as well. Lines already in the buffer stay when the filter is tightened, since only new arrivals are judged. The opening comment of the file says that log output goes through `WriteLine` into the buffer, so it has to mention the filter now.

A test should pin down that the default lets a plain log through, that 1 drops a log but keeps a warning, that 2 drops a warning but keeps an error and an exception, and that 3 and -1 leave the previous setting in force. It should also check that a command's own output still appears with the filter at 2.

@@ -2,7 +2,8 @@
  * Implements an in-game developer console that survives scene loads. Typed text is split into a
  * command word and arguments and matched against a fixed table of Command entries; each entry's
  * validateArgs runs before its execute delegate. Output from commands and from Unity's threaded
- * log callback goes through WriteLine into a lock-protected buffer capped at 50 messages. Update
+ * log callback goes through WriteLine into a lock-protected buffer capped at 50 messages; log
+ * messages below the severity chosen with info.logfilter are dropped before they reach it. Update
  * copies that buffer into the visible text only while the console is open. A suggestion list
  * filtered by the current scene flag follows the input field, and an optional overlay shows frame
  * rate, memory and subsystem timings; Awake must run first because it sets the static Instance
@@ -281,6 +282,22 @@
             
             Instance.WriteLine("Copied log to clipboard!", Instance.defaultColor);
         } },
+        new Command { cmd = "info.logfilter", arguments = new string[]{ "0/1/2" }, allowedScene = GameScene.None | GameScene.CustomBattleEditor | GameScene.CustomBattleRuntime, validateArgs = (string[] args) => { return args.Length >= 1 ? Command.IsValidIntArg(args[0]) : false; }, execute = (string[] args) => {
+            int filter = Command.GetIntArgResult(args[0]);
+
+            // 0 keeps every log message, 1 keeps warnings and errors, and 2 keeps only errors,
+            // asserts and exceptions. Other values are refused before anything changes.
+            if (filter < 0 || filter > 2)
+            {
+                Instance.WriteLine("Log filter " + filter + " does not exist!", Instance.invalidCommandColor);
+                return;
+            }
+
+            Instance.logFilter = filter;
+
+            string shown = filter == 0 ? "all messages" : (filter == 1 ? "warnings and errors" : "only errors");
+            Instance.WriteLine("Console log now shows " + shown + "!", Instance.defaultColor);
+        } },
         new Command { cmd = "experimental.useSMC", arguments = new string[]{ "on/off" }, allowedScene = GameScene.CustomBattleEditor | GameScene.CustomBattleRuntime, validateArgs = (string[] args) => { return args.Length >= 1 ? Command.IsValid01Arg(args[0]) : false; }, execute = (string[] args) => {
             bool useSMC = Command.Get01ArgResult(args[0]);
             CharacterBodyParts.useSMC = useSMC;
@@ -404,6 +421,11 @@
     private bool requiredContentUpdate = false;
     private const int consoleMessageLimit = 50;
     /// <summary>
+    /// Set by info.logfilter: 0 keeps all Unity log messages, 1 drops plain logs, 2 drops warnings
+    /// as well. Volatile because the log callback may read it on any thread.
+    /// </summary>
+    private volatile int logFilter = 0;
+    /// <summary>
     /// Ring of per-message character counts parallel to the lines in consoleContent. Once the ring
     /// is full, messageLengthIndex points at the oldest message's slot.
     /// </summary>
@@ -761,8 +783,30 @@
         consoleSuggestionList.SetData(suggestions);
     }
 
+    /// <summary>
+    /// Errors, asserts and exceptions pass at every filter value.
+    /// </summary>
+    bool PassesLogFilter(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return logFilter < 1;
+            case LogType.Warning:
+                return logFilter < 2;
+            default:
+                return true;
+        }
+    }
+
     void LogMessageReceived(string condition, string stackTrace, LogType type)
     {
+        // Filtered messages are dropped here, so they never take one of the limited buffer slots.
+        if (!PassesLogFilter(type))
+        {
+            return;
+        }
+
         // Errors, asserts and exceptions use errorColor, warnings use warningColor, and plain logs
         // use the default. The stack trace follows on its own line.
         Color color = defaultColor;
